The default BCL port configuration always puts its loopback endpoints on UDP 5598 and 5599, so a second local/agent pair on the same machine collides with the first. Let callers choose both UDP ports when creating a loopback configuration, keeping today's ports when none are given.

SetDefaultValues builds both endpoints on the loopback host with the constants DEFAULT_LOCAL_UDP and DEFAULT_CAGNET_UDP. Its summary says this lets the local side and the agent run on one machine, which holds for a single pair only. Two configurations made with the parameterless constructor both get 5598 and 5599, so whichever side binds second probably fails. A caller can work around this with complete addresses of its own, but then has to repeat the loopback host just to change two numbers.

I add a constructor taking the two ports and let SetDefaultValues accept them, with the present constants as its parameter defaults. Setting UdpPort on the finished addresses would be shorter, but the BCL driver passes LocalIpAddress.MacAddress on, and that value is probably derived when the address is built. The port therefore has to go through the Address constructor as well as the initializer, which is what the local endpoint does already. Putting the parameters in SetDefaultValues keeps that construction in one place.

With no arguments the result is unchanged: the local endpoint on 5598 and the agent on 5599. With 5600 and 5601, which no fixed default can give today, the endpoints land on those ports on the same loopback host, while Port, ProtocolType, IsEnabled and Status are set exactly as before. Existing calls that pass Address arguments cannot bind to a constructor taking two ushort values, so they should resolve as they do now. The comments that state the fixed port numbers need to follow.

I do not check for equal ports; choosing two that differ is the caller's job. Two such configurations also still share the default Port and LocalAddress, so a caller registering both side by side may have to set those too. A test should pin 5598 and 5599 for the parameterless case, and for 5600 and 5601 check UdpPort on both addresses, in the right order, plus the MacAddress of the local one.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one BCL data-link port: a one-octet local MAC address, a local IP endpoint
  * and an IP endpoint for the agent it talks to. Every constructor first applies fixed defaults, a
- * loopback host with two adjacent UDP ports, and then overrides them with any values given. Clone
+ * loopback host with two UDP ports, adjacent unless given, and then overrides them with any other values. Clone
  * makes a copy whose two IP addresses are separate objects from the original's.
  */
 using System;
@@ -26,6 +26,15 @@
             public BCLDlConf()
             {
                   SetDefaultValues();
+            }
+
+            /// <summary>
+            /// Keeps both endpoints on the loopback host but on the given UDP ports, so that more
+            /// than one local/agent pair can run on one machine. The two ports should differ.
+            /// </summary>
+            public BCLDlConf(ushort aLocalUdp, ushort aCAgentUdp)
+            {
+                  SetDefaultValues(aLocalUdp, aCAgentUdp);
             }
 
             /// <summary>
@@ -102,22 +111,22 @@
             }
 
             /// <summary>
-            /// The local endpoint and the agent endpoint share the loopback host but use UDP 5598
-            /// and 5599, so both can run on one machine. The port starts enabled but disconnected.
+            /// The local endpoint and the agent endpoint share the loopback host and by default use
+            /// UDP 5598 and 5599, so both can run on one machine. The port starts enabled but disconnected.
             /// </summary>
-            private void SetDefaultValues()
+            private void SetDefaultValues(ushort aLocalUdp = DEFAULT_LOCAL_UDP, ushort aCAgentUdp = DEFAULT_CAGNET_UDP)
             {
                   ProtocolType = Protocol.Bcl;
                   var srcMac = DEFAULT_SOURCE_MAC;
                   LocalAddress = new Address(new BACnet_OctetString(srcMac));
-                  // The initializer writes the same port, 5598, that was already passed to the
+                  // The initializer writes the same port that was already passed to the
                   // constructor.
-                  LocalIpAddress = new Address(DEFAULT_LOCAL_IP, DEFAULT_LOCAL_UDP)
+                  LocalIpAddress = new Address(DEFAULT_LOCAL_IP, aLocalUdp)
                   {
-                        UdpPort = DEFAULT_LOCAL_UDP
+                        UdpPort = aLocalUdp
                   };
                   Port = new BACnet_Unsigned8(DEFAULT_PORT_ID);
-                  CAgentIpAddress = new Address(DEFAULT_LOCAL_IP, DEFAULT_CAGNET_UDP);
+                  CAgentIpAddress = new Address(DEFAULT_LOCAL_IP, aCAgentUdp);
                   IsEnabled = true;
                   Status = PortStatus.Disconnected;
             }
